When applying a received table payload in UpdateTable fails, the error does not say which table was being synced, nor where it went wrong. Failures while reading a field value, writing a row or purging deleted rows should name the table, plus the row and field where those apply. Callers will get a descriptive exception instead of the raw one, with the original kept as its inner exception.

UpdateTable has three points where bad data or a schema difference is likely to show itself: the StreamHelper.Read call that takes each field value from the decompressed stream, the ExecuteNonQuery that writes one row, and the ExecuteNonQuery that purges rows flagged IsDelete. Today none of them adds anything when it throws. The raw exception goes up as it is, and the code at that level knows the table, the row and the field but lets that knowledge go. Since one sync probably applies many tables in turn, the raw text alone leaves someone guessing which one broke.

I put a small try/catch around each of the three calls, not one around the whole method. A single outer catch could only name the table, because the row index and field name are out of scope there. Logging and rethrowing is the other option the code suggests, as the method already writes to Log, but then the caller still holds an exception with no context. So I throw a new exception with the details and pass the original as the inner one. Decoding failures become InvalidDataException, which fits a payload that does not match its description; the two database failures become InvalidOperationException.

Take a payload for a table Demo with fields ID and Name and a recordCount of 3, whose stream ends early so that Read throws on the last Name. At present the caller sees only what Read raised. With the change it sees "UpdateTable: cannot decode table Demo, row 3 of 3, field Name" followed by the stream position and length, and the cause underneath. If instead the second of three rows breaks a constraint, the present result is the driver's message by itself; the new one starts with "UpdateTable: cannot write table Demo, row 2 of 3". For the purge there is no row to name, so the message gives the table and says that removing IsDelete rows failed, which helps when that column is absent.

The row number in the write message comes from the position of cmdData in sqlList. CommandData is probably a plain class compared by reference, which I should check, so IndexOf finds that very entry, and the search costs nothing unless a write fails. I leave field values out of the text, since they are table contents. A misaligned stream that still decodes into some value does not throw at Read, so it is caught only if the database rejects the row; this change does not claim to detect it earlier. tran.Commit still comes after the purge, so a failure in either database call still skips it.

The visible difference is the exception type: a caller that catches a database exception from UpdateTable directly now has to look at InnerException, and I should check whether any does. Tests should pin down a truncated payload, a rejected row in the middle of a batch and a table without IsDelete, asserting the table name, the one-based row number where there is one, and a non-null inner exception.

@@ -554,7 +554,16 @@
                     foreach (string fieldName in synOut.fieldNameList)
                     {
                         object objValue = null;
-                        StreamHelper.Read(msDecompressed, ref objValue);
+                        try
+                        {
+                            StreamHelper.Read(msDecompressed, ref objValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "UpdateTable: cannot decode table {0}, row {1} of {2}, field {3}, stream position {4} of {5}",
+                                synOut.name, i + 1, synOut.recordCount, fieldName, msDecompressed.Position, msDecompressed.Length), ex);
+                        }
                         dicName2Value.Add(fieldName, objValue);
                     }
 
@@ -632,7 +641,17 @@
                         {
                             DBExt.AddParameter(dbCmd, valuePair.Key, valuePair.Value);
                         }
-                        dbCmd.ExecuteNonQuery();
+                        try
+                        {
+                            dbCmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The position in sqlList is looked up only here, on failure.
+                            throw new InvalidOperationException(string.Format(
+                                "UpdateTable: cannot write table {0}, row {1} of {2}: {3}",
+                                synOut.name, sqlList.IndexOf(cmdData) + 1, sqlList.Count, ex.Message), ex);
+                        }
                     }
 
                     // After the rows are applied, any row whose IsDelete is non-zero is removed,
@@ -642,7 +661,15 @@
                     string deleteSql = "delete from " + SafeName(synOut.name) + " where IsDelete != 0"; 
                     dbCmd.CommandText = deleteSql;
                     dbCmd.Parameters.Clear();
-                    dbCmd.ExecuteNonQuery();
+                    try
+                    {
+                        dbCmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "UpdateTable: cannot remove IsDelete rows from table {0}: {1}", synOut.name, ex.Message), ex);
+                    }
 
                     tran.Commit();
                     Log.Instance.InfoLog("UpdateTable save = " + ((DateTime.Now.Ticks - start) / 1000 / 1000));
